Text elements always build their font in the regular style, so bold, italic or underlined text cannot be described at all. Let a text element carry its own style, and have both the font it hands out and the vertical baseline offset follow it, so that placement matches the face in use. Elements that specify no style must keep today's regular font and offsets.

The Font getter passes WindowsFontName and FontSize from InternalFont to PrivateFont, but the third argument is the literal FontStyle.Regular. Nothing a caller sets on the element can change that, so asking for bold text has no effect on the font. GetBaseLineY has the same assumption built in: it reads em height and line spacing for FontStyle.Regular, and looks at bold metrics only when the result is NaN and the font reports Bold. Since the font is always requested as Regular, that bold path is probably never reached today.

I add a TextStyle property of type FontStyle, starting at Regular, and pass it where the literal stands. I prefer the framework enum to separate bold and italic booleans because the constructor already takes it and its flags combine. Deriving the style from InternalFont would be an alternative, but whether that type carries a usable style still has to be checked, and a setting on the element is explicit either way. I avoid calling the property FontStyle, since the class refers to the enum by that name in several places.

The baseline has to move along with the font. Bold and italic faces can have their own line spacing, so measuring them with regular metrics could misplace the text. Underline and strikeout only add a line to the same face, so I mask them out before asking the family for metrics. Take a family with regular line spacing 2355 and em height 2048, at size 10 and origin 100: the method returns about 111.5 now, and still does with the default style or with Underline. If the bold face of that family had a spacing of 2400, Bold would give about 111.7, where the present lines have no way to request it.

The NaN fallback needs care. With a plain Bold style the bold metrics are already the first attempt, so retrying them would only produce NaN again and return it. I therefore retry only when the first attempt used something else, such as bold italic, and otherwise let the zero offset apply. For a default element the condition behaves as before, because the first attempt is Regular and a font reporting Bold still gets its retry.

Tests should pin that an untouched element yields a regular font and the same offset as today, that Bold and Bold combined with Italic reach the returned Font, that Underline leaves the offset equal to the regular one, and that Bold uses the family's bold metrics. It remains to be checked that PrivateFont honours the other styles for its privately loaded fonts; a family without the requested face may well fail in font creation, and I leave that behaviour alone rather than silently substituting another style.

@@ -78,14 +78,24 @@
             set;
         }
 
+        /// <summary>
+        /// Style in which Font is built. Flags can be combined, for example
+        /// FontStyle.Bold | FontStyle.Underline. GetBaseLineY follows the bold and italic parts.
+        /// </summary>
+        public FontStyle TextStyle
+        {
+            get;
+            set;
+        } = FontStyle.Regular;
+
         public Font Font
         {
             get 
             {
                 // Builds a fresh font from InternalFont on every read and returns a clone, so
                 // InternalFont must be set first and each caller gets its own Font object. The
-                // style is always Regular here.
-                PrivateFont pf = new PrivateFont(InternalFont.WindowsFontName, InternalFont.FontSize, FontStyle.Regular);
+                // style is taken from TextStyle.
+                PrivateFont pf = new PrivateFont(InternalFont.WindowsFontName, InternalFont.FontSize, this.TextStyle);
                 return (Font)pf.Font.Clone(); 
             }
         }
@@ -146,17 +156,20 @@
         {
             Font font = this.Font;
             FontFamily ff = font.FontFamily;
-            float fAsc = ff.GetEmHeight(FontStyle.Regular);
-            int iAsc = ff.GetLineSpacing(FontStyle.Regular);
+            // Only bold and italic select another face. Underline and strikeout just add a line to
+            // the same face, so they are left out when reading the metrics.
+            FontStyle faceStyle = this.TextStyle & (FontStyle.Bold | FontStyle.Italic);
+            float fAsc = ff.GetEmHeight(faceStyle);
+            int iAsc = ff.GetLineSpacing(faceStyle);
             // Scales the family's line spacing from design units to the font size. Example: line
             // spacing 2355 over an em height of 2048 at size 10 gives about 11.5, which is added
             // to textOriginY.
             float fBaseLineY = iAsc * (font.Size / fAsc);
-            // If the regular-style metrics give NaN, a bold font retries with bold metrics and any
-            // other font gets a zero offset.
+            // If these metrics give NaN, a bold font retries with the plain bold metrics, unless
+            // those were the ones just tried. In every other case the offset is zero.
             if (float.IsNaN(fBaseLineY))
             {
-                if (font.Bold)
+                if (font.Bold && faceStyle != FontStyle.Bold)
                 {
                     fAsc = ff.GetEmHeight(FontStyle.Bold);
                     iAsc = ff.GetLineSpacing(FontStyle.Bold);
